The main scene tests switch the grid off and the cut plane on, but never check the way back. A grid that stays hidden, or a hotkey that cannot clear the cut plane, would go unnoticed. Cover both return directions, including releasing the key.

The environment test expects shadows None and a disabled grid, then turns the sun back on and checks only for Soft shadows. Nothing asks for the grid again, so a SetGrid that ignores true would pass. The cut plane check has the same gap: after two frames it asserts that CutplaneIsActive is true and that the plane sits 1 from the head, and there it ends. A command that only ever switches the plane on satisfies that just as well as a real toggle.

I extend these two tests rather than write new ones, because each already has the scene in the state the return trip starts from. A separate cut plane test would have to repeat the binding and the first press only to get there. The return press should go through the key, since executing the command directly would leave out the part that the hotkey test is about.

For the grid, SetGrid(true) should take the pair from (Soft, false) to (Soft, true). Before that call I also assert that the grid is still off after the sun returns, which catches one setting overwriting the other. For the cut plane, the sequence press, release, press should read true, true, false. Today only the first true is pinned. The middle value matters: a binding that also fires on release would already have cleared the plane, and the final check alone would not say which step went wrong. I give each of the three checks its own message for that reason.

The release needs frames of its own, so that the input handling sees the key up before it goes down again; I use two, as for the first press. I expect the binding to fire once per press, which the existing check after two frames suggests, but that still has to be confirmed by running the test. The key is down when the test ends, so it relies on the fixture's teardown to release it. The captured errors are checked again at the end, because an exception during the second toggle could otherwise pass unseen.

@@ -138,6 +138,11 @@
             environment.SetSun(true);
             // Turning the sun back on restores soft shadows.
             Assert.That(m_Scene.Sun.shadows, Is.EqualTo(LightShadows.Soft));
+            Assert.That(m_Scene.Grid.enabled, Is.False, "the sun's setting leaves the grid alone");
+
+            environment.SetGrid(true);
+            // The grid comes back too, and the sun keeps its shadows.
+            Assert.That((m_Scene.Sun.shadows, m_Scene.Grid.enabled), Is.EqualTo((LightShadows.Soft, true)));
         }
 
         [Test]
@@ -162,11 +167,22 @@
             Frames(2);
 
             Assert.That(Errors.ToString(), Is.Empty);
-            Assert.That(m_Scene.Cutplane.CutplaneIsActive);
+            Assert.That(m_Scene.Cutplane.CutplaneIsActive, "the first press switches the cut plane on");
             // Within 1e-4 of 1, the distance the viewport user's offset puts the cut plane from
             // the head.
             Assert.That(Vector3.Distance(m_Scene.Cutplane.transform.position, head.position), Is.EqualTo(1f).Within(1e-4f),
                 "placed by the viewport user's cut plane offset (UsersDataConfig)");
+
+            // Letting go of C runs nothing: the cut plane stays until the next press.
+            Input.SetKey(KeyCode.C, false);
+            Frames(2);
+            Assert.That(m_Scene.Cutplane.CutplaneIsActive, "releasing the key leaves the cut plane on");
+
+            // The second press runs the same command again, which now switches the cut plane off.
+            Input.SetKey(KeyCode.C, true);
+            Frames(2);
+            Assert.That(m_Scene.Cutplane.CutplaneIsActive, Is.False, "the second press switches the cut plane off");
+            Assert.That(Errors.ToString(), Is.Empty);
         }
 
         [Test]
